The value selection dialog can only be walked one row at a time from the keyboard. Page Up, Page Down, Home and End do nothing for the list: pressed there, they throw focus back into the search box. In a long list that makes distant values tedious to reach.

Page Up and Page Down should move through the list from either the list or the search box, as Up and Down already do. Home and End should jump to the first and last item when the list has focus or the search box is empty. While the search box holds text, they must keep moving its caret.

The dialog splits the keyboard between two controls. In lbItemList_PreviewKeyDown, every key except Key.Up and Key.Down moves focus to tbSearch and puts the caret at the end. In tbSearch_PreviewKeyDown, only those same two keys call FocusSelectedItem. So the code's idea of a key that belongs to the list is exactly two keys wide, and it is spelled out separately in each handler.

That rule is right for letters and digits, because typing in the list should continue the search. It is wrong for Page Up, Page Down, Home and End, which a WPF ListBox already understands by itself. The list never gets to act on them, because the preview handler runs first and takes focus away. The gap is therefore in the routing of keys, and I don't need to write any paging or jumping logic.

The redirect from the search box already relies on a useful property of WPF: when focus moves during the preview event and the event is left unhandled, the key down that follows goes to the newly focused element. That is how Down currently both enters the list and moves the selection. Page Down can travel the same route, so calling FocusSelectedItem is enough. The alternative is to set SelectedIndex from the search box handler, but then I would have to work out a page size and scroll the list myself, duplicating what the control does.

Home and End need more care than the page keys. In a search box that holds text they have a real job, moving the caret, and taking that away would be a regression for anyone correcting a search. With no text there is no caret movement to lose, so there they can go to the list. That is why I want two small predicates: IsRowOrPageKey for keys that always belong to the list, and IsHomeOrEndKey for the pair whose meaning depends on where focus is. A single combined test would force the search box to treat all six keys alike.

Take Page Down with focus on a list item. At present e.Key is neither Key.Up nor Key.Down, so the condition holds as long as tbSearch is not focused, and focus jumps to the search box. With the new test, movesInList is true, the block is skipped and the ListBox pages down. A letter such as Key.A still gives movesInList false and goes to the search box as before.

Now take End in the search box. With "ab" typed, boxIsEmpty is false and End is not a row or page key, so nothing is redirected and the caret moves to the end, the same as now. With no text, boxIsEmpty is true, FocusSelectedItem runs and the list receives End, which takes it to the last item. Page Up with "ab" typed does nothing for the list today; afterwards it enters the list and pages up, with the search text untouched.

A search that matches nothing leaves an empty list, and a page key then takes the same FocusSelectedItem path that an arrow key takes today, so it adds no new situation. Modifier keys pressed in the list still count as other keys and send focus to the search box, so I promise nothing for combinations such as Ctrl with Home. Callers open the dialog from a list, a list ID or a variable and read SelectedItem afterwards; none of that is involved. The summary at the top of the class and the comments in both handlers speak only of the arrow keys, so they have to be reworded along with the behaviour.

A test needs a live window, so it is probably a manual or UI-automation check. It should pin down that the page keys move the selection from both controls, that Home and End reach the first and last item from the list and from an empty search box, that they leave focus alone when the box holds text, and that a letter pressed in the list still lands in the search box.

@@ -2,8 +2,9 @@
  * Lets the user pick one item from a list held by a SelectValueViewModel. Each constructor creates
  * that view model, initialises it from a list ID, an IEnumList or a variable, and binds it. The
  * two variable constructors can seed the search box with the key that opened the dialog; otherwise
- * focus goes to the selected list item. Keys then move focus between the two: Up and Down go to
- * the list, and other keys go back to the search box. OK or a double-click closes with
+ * focus goes to the selected list item. Keys then move focus between the two: Up, Down, Page Up
+ * and Page Down go to the list. Home and End stay in the list when it has focus, and go there from
+ * an empty search box. Other keys go back to the search box. OK or a double-click closes with
  * DialogResult true only when an item is selected.
  */
 using System.Collections.Generic;
@@ -104,6 +105,33 @@
             lbi?.Focus();
         }
 
+        /// <summary>
+        /// True for the keys that always move through the list, whether the list or the search box
+        /// has focus.
+        /// </summary>
+        private static bool IsRowOrPageKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that jump to the first or last list item, but that move the caret
+        /// instead while the search box has focus and holds text.
+        /// </summary>
+        private static bool IsHomeOrEndKey(Key key)
+        {
+            return key == Key.Home || key == Key.End;
+        }
+
         public void CloseOK()
         {
             // With no selection the call does nothing, so the dialog stays open.
@@ -135,9 +163,10 @@
 
         private void lbItemList_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Any key other than Up or Down pressed while the list has focus sends focus to the
-            // search box with the caret at the end, so typing continues the search.
-            if(e.Key != Key.Up && e.Key != Key.Down && !tbSearch.IsFocused)
+            // Any key that does not move through the list sends focus to the search box with the
+            // caret at the end, so typing continues the search.
+            bool movesInList = IsRowOrPageKey(e.Key) || IsHomeOrEndKey(e.Key);
+            if(!movesInList && !tbSearch.IsFocused)
             {
                 tbSearch.Focus();
                 tbSearch.SelectionStart = tbSearch.Text.Length;
@@ -146,8 +175,11 @@
 
         private void tbSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Need to redirect Arrow keys to the List so selection moves up and down. 
-            if(e.Key == Key.Down || e.Key == Key.Up)
+            // Need to redirect Arrow and Page keys to the List so selection moves up and down.
+            // Home and End keep moving the caret while there is text; an empty box has no use for
+            // them, so they go to the List as well.
+            bool boxIsEmpty = tbSearch.Text.Length == 0;
+            if(IsRowOrPageKey(e.Key) || (boxIsEmpty && IsHomeOrEndKey(e.Key)))
             {
                 FocusSelectedItem();
             }
